Several of the service tests can pass when the thing they describe never happened. The push check accepts a setting that was never stored, the onboarding check accepts a server that received no events, and the steal check does not show that its achievements were missing beforehand. The energy reminder's due time is never checked. A comment promises that signing out of game services holds at the next login, but no test logs in again. Each of these should fail when the behaviour is absent, and both outcomes of the next login should be covered, so a green run means something.

The common fault here is checks that hold for the wrong reason. A test that asserts an absence, or reads a default, is only worth something if it also shows that the opposite was possible. I go through the notification, game services, achievement and event tests with that one question, and I leave the game itself alone, since nothing here suggests that its behaviour is wrong.

The push case is the plainest. After a failed registration the test waits for PlayerPrefs.GetInt("Push") to equal 0. GetInt without a second argument returns 0 for a key that does not exist, so the wait also succeeds if the failure handler stores nothing. I want the read to treat a missing key as on. With nothing stored, the present call gives 0 and passes, while GetInt("Push", 1) gives 1 and the wait runs out. With a stored 0, both give 0 and pass. I prefer the two-argument read to a separate check for the key, because the value and its presence are then settled by the same polled condition. It does rest on the handler writing the 0 rather than deleting the key, which is probably so given that the test is about the setting being turned off.

The local notification test checks when the come-back reminder and the video cool-down fall due, but for the energy reminder it only takes the ID. A reminder scheduled in the past would satisfy everything there. The precise moment depends on refill rules that this test does not set out, so I do not want to hard-code a number of minutes. That the date lies after the current time is the part that must hold whatever the rules are, since the energy is below the cap and still has to fill.

The same test then refreshes and calls ReScheduleNotification, after which it checks the count and that the energy ID is new. Nothing looks at the dates again, so a refresh that pushed the cool-down to some other hour would go unnoticed. I gather the three date checks into one local action and run it before and after the refresh. The tolerance of one minute stays as it is, and it comfortably covers the short time between the two runs. A cool-down that came back 28 hours ahead instead of 14, for example, gives three notifications and a new energy ID, so it passes today and fails once the dates are read a second time.

For game services, the existing test clicks the button, sees the player signed out, and reads gs_autoLog as 1 under a comment saying that the next login does not sign in again. The stored 1 is only a means to that end. If the login code ignored the value, the comment would be false and the test would still pass. The way to pin the promise is to log in again. PastTheTutorial already does that for the same player on the same data, so I need no new way of restarting the game.

I write this as two separate cases instead of extending the existing test, because the two outcomes explain each other. In the first, the player is signed in, signs out, logs in again and must still be signed out, with gs_autoLog still at 1. In the second, the player never signs out, and after the next login must be signed in, with the TopPlayers score equal to the returned user's xp. Without the second, a game that had simply stopped signing anyone in on a repeat login would look correct.

Both cases start by asserting that the player is signed in, so that the later result has something to differ from. After the second login I let the engine run for 1 before looking, because a sign-in that arrives slightly late is exactly the failure that the first case should catch. One limit remains: if the signed-in state happens to survive the relogin in the test environment, the second case shows that the login keeps it, not that it was freshly made. I accept that, since the sign-out case is the one carrying the promise.

The steal test waits for TopCatJudge and then expects 100 for it and for TopRaider. It never looks at the reported progress before the steal. Had either been reported by the spin, the test would credit the steal with it. I take hold of the reported progress before the button is pressed and require that neither key is there. The test already polls through a single reference to that collection, so holding it slightly earlier should see the same live object. This does depend on each new game starting with no reported progress, which is probably so but worth confirming when the whole suite is run together.

The onboarding test uses Assert.All over the player's events, and that passes for an empty sequence. With no events at all, it reports success although the test is named after onboarding events reaching the server. With a single event whose type starts with OB_, it passes for the right reason. I first wait until at least one event for this player exists, then apply the same prefix check to every type. The empty case then fails at the wait, and the prefix rule itself is neither loosened nor narrowed.

There is a second gap in that test. The land button is pressed once during the tutorial and once after it, and the test then takes the last Town event. If the game merely held back the first press and released it after the tutorial, two Town events would arrive and the last one could still have the right origin and parameters. After a short run I therefore require exactly one Town event. The types Town, Town fail this and a lone Town passes, whatever OB_ types stand beside them.

Since these checks all want the same thing, the event types for one player, I put that selection in a small helper beside PastTheTutorial. It filters by user ID just as the present line does, so events from other players stay out of the count. The later lookup of the town event keeps its own query, because it needs the origin and the parameters and not only the type.

No existing expectation is dropped: the counts, the ID comparison, the prefix rule and the values of 100 all stay. What is worth checking on a first run is that each tightened check passes against the game as it is. If one fails, it points at a behaviour that the old wording only assumed, and that should be looked at in the game before anyone softens the test. The two relogin cases also make the class somewhat slower, which is a fair price for exercising the promise directly.

@@ -19,6 +19,12 @@
 			return GameWorld.ReturningPlayer(u => { u.tutorialStep = 8; u.isTutorialFinished = true; }, user);
 		}
 
+		// The types of the events the server has received from this player.
+		static string[] EventTypes(User user)
+		{
+			return GameWorld.server.events.Where(e => e.user.id == user.id).Select(e => e.type).ToArray();
+		}
+
 		[Fact]
 		public void PushTokenIsSentWithTheDeviceAndAnErrorTurnsPushOff()
 		{
@@ -32,7 +38,8 @@
 
 			NPBinding.NotificationService.remoteRegistrationError = "no network";
 			UI.SettingsManager.instance.EnablePush(true);
-			GameWorld.Require(() => PlayerPrefs.GetInt("Push") == 0, 2);
+			// Off has to be stored: a setting that was never written counts as on here.
+			GameWorld.Require(() => PlayerPrefs.GetInt("Push", 1) == 0, 2);
 		}
 
 		[Fact]
@@ -47,8 +54,14 @@
 			Func<string, CrossPlatformNotification> find = key => kept.Single(n => n.AlertBody == Language.Get(key));
 			// The come-back reminder at boot, the video cool-down, and energy full since it is below the cap.
 			Assert.Equal(3, kept.Count);
-			Assert.Equal(DateTime.Now.AddDays(1), find("NOTIFICATION_COME_BACK").FireDate, TimeSpan.FromMinutes(1));
-			Assert.Equal(DateTime.Now.AddHours(14), find("VIDEO_REWARD_NOTIFICATION").FireDate, TimeSpan.FromMinutes(1));
+			// A day after the login, 14 hours after the video, and still ahead for the energy.
+			Action checkFireDates = () =>
+			{
+				Assert.Equal(DateTime.Now.AddDays(1), find("NOTIFICATION_COME_BACK").FireDate, TimeSpan.FromMinutes(1));
+				Assert.Equal(DateTime.Now.AddHours(14), find("VIDEO_REWARD_NOTIFICATION").FireDate, TimeSpan.FromMinutes(1));
+				Assert.True(find("NOTIFICATION_SPINS").FireDate > DateTime.Now, "The energy reminder is already due.");
+			};
+			checkFireDates();
 			string energyId = find("NOTIFICATION_SPINS").GetNotificationID();
 
 			// A refresh replaces the energy one; the cool-down one is not scheduled twice.
@@ -56,6 +69,8 @@
 			VideoRewardManager.instance.ReScheduleNotification();
 			Assert.Equal(3, kept.Count);
 			Assert.NotEqual(energyId, find("NOTIFICATION_SPINS").GetNotificationID());
+			// The refresh moves none of them to another time.
+			checkFireDates();
 
 			UI.SettingsManager.instance.EnableLocals(false);
 			Network.Client.instance.SuperRefresh();
@@ -76,6 +91,35 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("gs_autoLog"));
 		}
 
+		[Fact]
+		public void ASignOutFromGameServicesHoldsAtTheNextLogin()
+		{
+			var user = GameWorld.NewPlayer();
+			// Signed in first, or staying signed out would prove nothing.
+			Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
+			UnityEngine.Object.FindObjectOfType<UI.GameServicesPanel>().GameServicesClicked();
+			Assert.False(NPBinding.GameServices.LocalUser.IsAuthenticated);
+
+			PastTheTutorial(user);
+			// Time for a late sign-in to come through.
+			Engine.RunFor(1);
+			Assert.False(NPBinding.GameServices.LocalUser.IsAuthenticated);
+			Assert.Equal(1, PlayerPrefs.GetInt("gs_autoLog"));
+		}
+
+		// The other side of it: a player who never signed out is signed in at each login.
+		[Fact]
+		public void WithoutASignOutTheNextLoginSignsInToGameServices()
+		{
+			var user = GameWorld.NewPlayer();
+			Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
+
+			var returned = PastTheTutorial(user);
+			Engine.RunFor(1);
+			Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
+			Assert.Equal(returned.xp, NPBinding.GameServices.reportedScores["TopPlayers"]);
+		}
+
 		// A steal from the richest reports TopRaider and TopCatJudge. (The buy's PetCollector wants
 		// level 0 and the town's Pioneer level 1 after completion; players start at 1, so neither fires.)
 		[Fact]
@@ -83,9 +127,12 @@
 		{
 			GameWorld.Raider();
 			GameWorld.ResultAnimationEnded(GameWorld.SpinUntil(7));
+			var reported = NPBinding.GameServices.reportedProgress;
+			// Neither is there before the steal, so it is the steal that reports them.
+			Assert.False(reported.ContainsKey("TopRaider"));
+			Assert.False(reported.ContainsKey("TopCatJudge"));
+
 			GameWorld.RichestStealButton(UnityEngine.Object.FindObjectOfType<UI.StealPanel>()).onClick.Invoke();
-
-			var reported = NPBinding.GameServices.reportedProgress;
 			GameWorld.Require(() => reported.ContainsKey("TopCatJudge"), 30);
 			Assert.Equal(100, reported["TopRaider"]);
 			Assert.Equal(100, reported["TopCatJudge"]);
@@ -97,7 +144,9 @@
 			var user = GameWorld.NewPlayer();
 			GameObject.Find("UIManager/m_MainMenuScreen/m_MyLandButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			Engine.RunFor(1);
-			Assert.All(GameWorld.server.events.Where(e => e.user.id == user.id), e => Assert.StartsWith("OB_", e.type));
+			// Some have to arrive: the check of their types holds for no events as well.
+			GameWorld.Require(() => EventTypes(user).Length > 0, 5);
+			Assert.All(EventTypes(user), type => Assert.StartsWith("OB_", type));
 
 			PastTheTutorial(user);
 			GameObject.Find("UIManager/m_MainMenuScreen/m_MyLandButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -105,6 +154,10 @@
 			var town = GameWorld.server.events.Last(e => e.user.id == user.id && e.type == "Town");
 			Assert.Equal("Wheel", town.origin);
 			Assert.Equal(new[] { "", "", "", "" }, town.parameters);
+
+			// Only the second press counts: the one made in the tutorial is dropped, not sent later.
+			Engine.RunFor(1);
+			Assert.Single(EventTypes(user), type => type == "Town");
 		}
 
 		[Fact]
